When a file cannot be read, the two file-reading overloads of MultiPatternLineLimitedRing handle it poorly. A missing or unreadable file records a generic tag, but, unlike the InvalidOperationException path, it does not name the file on standard error. Permission-denied errors and bad file names are not caught at all, so one bad input ends the whole run. A read failure part way through a file leaves the reader open. Every failure should be recorded and report which input failed, and the file should be closed on every path. The stdin overload should show its label on an IOException too.

The three `reading` overloads share one loop and differ in where lines come from. Each wraps that loop in a try with two catches. The InvalidOperationException catch reports the exception through `Error.handler`, records a tag with `plus`, and writes something to standard error that identifies the input: `label` for standard input, `fileName` for the two file overloads. The IOException catch does only the first two of those steps. For standard input that is tag "IOException e140", for the Encoding.Default file overload "IOException e141", for the explicit-encoding overload "IOException e142". None of them writes a line naming the input.

That matters most for the file overloads, because the IOException branch is the one a user actually hits. A missing file raises FileNotFoundException, a missing directory raises DirectoryNotFoundException, and both derive from IOException. So the common mistake of a mistyped path gives a recorded tag and whatever `Error.handler` prints, but not the plain file-name line that the much rarer InvalidOperationException path already writes. When several files are searched in one run, the user probably cannot tell which one failed without reading a stack trace.

The second gap is which exceptions are caught at all. `new StreamReader(fileName, ...)` throws UnauthorizedAccessException when the file is not readable, and probably also when the name is a directory. That type is not an IOException, so it passes both catch clauses and leaves the method. The constructor also throws ArgumentException for an empty string and ArgumentNullException, which is an ArgumentException, for a null name. The explicit-encoding overload throws ArgumentNullException when `encoding` is null. None of these is caught. Probably nothing above `reading` catches them either, so one unreadable file among many ends the search.

The third gap is the reader itself. `sr` is declared inside the try, and `sr.Close()` runs only after the loop finishes normally. If ReadLine throws an IOException part way through, or Dequeue throws InvalidOperationException, control jumps to the catch and the StreamReader stays open until finalization. In a run over many files that holds file handles longer than needed.

I want each file overload to catch the two missing exception families with their own tags, write `fileName` to standard error in every catch, and close the reader in a finally block. For the stdin overload I only add `Console.Error.WriteLine(label)` to the IOException catch. That matches its InvalidOperationException catch, and standard input cannot raise the path-related exceptions.

To close in finally, `sr` has to be declared before the try and start as null, so the finally can tell whether the constructor got as far as creating it. The comment in the Encoding.Default overload says the reader is closed before the final window is printed, and I want to keep that order, because showing the last window does not need the file. So the early `sr.Close()` stays and is followed by `sr = null`, and the finally closes only when `sr` is still non-null. Calling Close twice on a StreamReader would be harmless, but clearing the reference states the intent and keeps the finally from doing work on the normal path. I extend that comment to say why `sr` is cleared. The explicit-encoding overload has no comment there, and it gets the same two lines.

One alternative is a `using` block around the StreamReader. But then the reader would stay open while the final window prints, unless I moved the `isFound` tail out of the block. That reshapes the method more than the problem needs, and it breaks the parallel structure the three overloads share. Another alternative is a single catch of Exception. That would also swallow failures that have nothing to do with opening the file, and it would lose the typed tags that `plus` records. Naming the two missing types keeps the recording precise.

For the new tags I follow the pattern already in the file, where the last digit names the overload: e140–e142 for IOException, e150–e152 for InvalidOperationException. UnauthorizedAccessException becomes "UnauthorizedAccessException e161" and "e162", and ArgumentException becomes "ArgumentException e171" and "e172". The constructor already uses "ArgumentException e143", so the ArgumentException type name is familiar in these tags. Whether e16x and e17x are unused elsewhere in the program still has to be checked. The stdin overload gets no new tags, because it opens nothing.

Catch order needs a moment's thought. UnauthorizedAccessException and ArgumentException do not derive from IOException or InvalidOperationException, and neither derives from the other. So appending them after the existing two clauses changes nothing about which handler sees the existing exceptions. The ArgumentException clause is broad: if the loop ever raised one, it would now be recorded instead of escaping. That is consistent with the goal that a single bad input should not end the run.

The return value is unchanged on every failure path. `isFound` starts false and is assigned only inside the loop and in the tail after it, so a constructor failure still returns false. A failure part way through a file returns whatever `isFound` held at the moment of the throw, as it does today. Lines already printed by `showRing` stay printed, and the open window is discarded exactly as before.

Take `reading("missing.txt")` today. The StreamReader constructor throws FileNotFoundException, `Error.handler` receives its text, `plus` records "IOException e141", and the method returns false with no file-name line on standard error. Afterwards the same happens, followed by a line "missing.txt" on standard error. For `reading("")` today, ArgumentException leaves the method uncaught. Afterwards it is reported through `Error.handler`, "ArgumentException e171" is recorded, an empty line goes to standard error because `fileName` is empty, and the method returns false. A null `encoding` passed to the second overload behaves the same way with "ArgumentException e172".

I also correct the doc comment on the Encoding.Default overload. It says the file name goes to standard error on InvalidOperationException, which will now be true of every failure, and it should mention that the reader is closed however the loop ends. The explicit-encoding overload's summary says it shares that loop and has its own tags, so I only add that a null encoding is reported like a bad file name. The class header still holds: the overloads differ in line source and tags.

A test should pin down several things. A missing path returns false, records the e141 or e142 tag, and writes the path on standard error. An unreadable file records the e161 or e162 tag and does not throw. An empty name and a null encoding are caught with their ArgumentException tags. A reader that throws mid-file is closed afterwards, which can be checked by opening the same file for exclusive write right after the call. On standard input, an IOException should be followed by the label line.

Nothing the caller passes changes meaning. The constructor that callers use to build the object is untouched. The three overloads keep their signatures, and a successful search prints the same windows and DASH lines and returns the same result.

@@ -199,13 +199,17 @@
             } catch(IOException er) {
                 Error.handler(er.ToString());
                 this.plus("IOException e140");
+                // Standard input has no file name, so label marks which input failed, as it does
+                // for InvalidOperationException above.
+                Console.Error.WriteLine(label);
             }
             return isFound;
         }
 
         /// <summary>
-        /// Same loop as reading(), over a file opened with Encoding.Default; on
-        /// InvalidOperationException the file name goes to standard error in place of label.
+        /// Same loop as reading(), over a file opened with Encoding.Default. On any failure the
+        /// file name goes to standard error in place of label, and the reader is closed whether
+        /// or not the loop finished.
         /// </summary>
         public override bool reading(string fileName)
         {
@@ -215,8 +219,11 @@
             string s = "";
 
             this.prepareRing();
+            // sr lives outside the try so the finally block can close it when reading fails
+            // part way through the file.
+            StreamReader sr = null;
             try {
-                StreamReader sr = new StreamReader(fileName, Encoding.Default);
+                sr = new StreamReader(fileName, Encoding.Default);
                 if(this.after <= 0) {
                     while(count < this.maximumLineCount && (s = sr.ReadLine()) != null) {
                         this.ring.Dequeue();
@@ -262,8 +269,10 @@
                     }
                 }
                 // The reader is closed before the final window is printed, since that window is
-                // held in ring and no longer needs the file.
+                // held in ring and no longer needs the file; clearing sr tells the finally block
+                // that nothing is left to close.
                 sr.Close();
+                sr = null;
                 if(isFound) {
                     if(!haveShowedRing) {
                         this.showRing();
@@ -279,13 +288,32 @@
             } catch(IOException er) {
                 Error.handler(er.ToString());
                 this.plus("IOException e141");
+                // FileNotFoundException and DirectoryNotFoundException arrive here too; the file
+                // name tells the user which input could not be read.
+                Console.Error.WriteLine(fileName);
+            } catch(UnauthorizedAccessException er) {
+                // Permission denied, or a directory given as a file, is not an IOException and
+                // would otherwise end the whole run.
+                Error.handler(er.ToString());
+                this.plus("UnauthorizedAccessException e161");
+                Console.Error.WriteLine(fileName);
+            } catch(ArgumentException er) {
+                // An empty or null file name, or one the platform rejects as a path, is refused
+                // by the StreamReader constructor before any line is read.
+                Error.handler(er.ToString());
+                this.plus("ArgumentException e171");
+                Console.Error.WriteLine(fileName);
+            } finally {
+                if(sr != null) {
+                    sr.Close();
+                }
             }
             return isFound;
         }
 
         /// <summary>
         /// Same loop as reading(string), with the file decoded in the given encoding and its own
-        /// tags recorded on failure.
+        /// tags recorded on failure; a null encoding is reported like a bad file name.
         /// </summary>
         public override bool reading(string fileName, Encoding encoding)
         {
@@ -295,8 +323,9 @@
             string s = "";
 
             this.prepareRing();
+            StreamReader sr = null;
             try {
-                StreamReader sr = new StreamReader(fileName, encoding);
+                sr = new StreamReader(fileName, encoding);
                 if(this.after <= 0) {
                     while(count < this.maximumLineCount && (s = sr.ReadLine()) != null) {
                         this.ring.Dequeue();
@@ -342,6 +371,7 @@
                     }
                 }
                 sr.Close();
+                sr = null;
                 if(isFound) {
                     if(!haveShowedRing) {
                         this.showRing();
@@ -357,6 +387,21 @@
             } catch(IOException er) {
                 Error.handler(er.ToString());
                 this.plus("IOException e142");
+                Console.Error.WriteLine(fileName);
+            } catch(UnauthorizedAccessException er) {
+                Error.handler(er.ToString());
+                this.plus("UnauthorizedAccessException e162");
+                Console.Error.WriteLine(fileName);
+            } catch(ArgumentException er) {
+                // Besides a bad file name, a null encoding is rejected here as
+                // ArgumentNullException.
+                Error.handler(er.ToString());
+                this.plus("ArgumentException e172");
+                Console.Error.WriteLine(fileName);
+            } finally {
+                if(sr != null) {
+                    sr.Close();
+                }
             }
             return isFound;
         }
